The store repo interface can fetch a store, its banking information or its week start day for only one store key at a time. A page or report that works on a chosen set of stores has to write its own loop, skip repeated keys and decide what to do with stores that come back empty. We want to ask for each of these three things for several store keys in one call and get the answers back by store key. Existing implementations and callers must keep working untouched, and single-store lookups must behave as they do now.

The interface offers five lookups that take a single store key, and three of them matter here: GetStoreByKeyAsync, GetBankingInfoAsync and GetStoreWeekStartDayByKeyAsync. Each returns one value for one key. Nothing beside them accepts a set of keys, so anyone who holds a selection of stores must loop, await each answer and build a map from key to result. That is the same small piece of work for all three, and it is easy to get slightly different each time, for example by asking twice for a repeated key or by keeping an empty entry for a store that does not exist.

I want a counterpart for each of the three that takes a sequence of keys and returns a dictionary. A dictionary fits better than a plain list because the short from the week start lookup says nothing about which store it belongs to, and because I would otherwise have to rely on a key property on the DTOs, which I have not confirmed. The key the caller passes in is the one thing I am sure of, so it becomes the dictionary key unchanged.

The main design question is where the loop lives. Adding plain members to the interface would break StoreRepo and Mock_StoreRepo, which both implement it, and the request is that existing implementations stay untouched. So I give the new members default bodies in the interface, built only on the single-key members. StoreRepo already uses nullable reference annotations, which means C# 8 or later, and the target runtime of a Razor component project almost certainly supports default interface members; that is worth confirming with a build. Extension methods would also avoid the break, but an implementation could not replace them later if the Configuration API gains a bulk endpoint. With default members it can. The cost is that the new members are reachable only through an IStoreRepo reference, which is how StoreBankingInfo already holds its repo.

Inside the loop I await one key after another and do not start all requests together. Running them in parallel would be quicker for a long selection, but I do not know whether the shared base of the real repo tolerates overlapping calls, and a large selection would hit the API in a burst. Sequential awaiting behaves exactly like the loop a caller would write by hand. If it proves slow, an implementation can override it without any change for callers.

Repeated keys are removed with Distinct, which needs System.Linq in the usings. The comparison is the ordinary string one, so keys that differ only in case count as different and are both requested. I leave that alone, since nothing here says store keys are case-insensitive.

Missing records need a rule. StoreRepo declares its store and banking results as nullable, so a null answer is a real possibility. For those two lookups I leave the key out of the dictionary, so every value present is usable and TryGetValue tells the caller whether the store was found. The week start day is a short and has no such empty value, so every distinct key gets an entry holding whatever the single lookup returns. An exception from any one lookup propagates and the caller gets no partial result, just as an unguarded loop would end.

Take the keys "101", "102", "101", where "102" has no store and the lookup returns null. Today a straightforward loop over GetStoreByKeyAsync makes three calls and receives a store, null and the same store again, and the caller has to sort that out. With the new member there are two calls, for "101" and "102", and the result holds a single entry under "101". For week start days with the keys "101" and "102" answering 1 and 0, the result holds both entries, including the 0. An empty sequence gives an empty dictionary and no calls.

A test should use a small hand-written fake of the interface that counts calls, because a mocking library may stub the default bodies away. It should pin down that a repeated key is requested once, that null stores and null banking records are absent, that a zero week start day is kept, that the brand reaches every week start lookup, and that an empty input makes no request.

@@ -1,5 +1,6 @@
 using Lib_Common.Shared.Dto;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace App_ConsoleDx.Repos.Abstract
@@ -21,6 +22,23 @@
         /// <param name="key">Store key value (not ID)</param>
         /// <returns>A <see cref="StoreDTO">StoreDTO</see>, containing the properties of a store object.</returns>
         Task<StoreDTO> GetStoreByKeyAsync(string key);
+
+        /// <summary>
+        /// Gets several stores by their keys, with one lookup per distinct key
+        /// </summary>
+        /// <param name="keys">Store key values (not IDs)</param>
+        /// <returns>Each <see cref="StoreDTO"/> by its store key. Keys without a store are left out.</returns>
+        async Task<Dictionary<string, StoreDTO>> GetStoresByKeysAsync(IEnumerable<string> keys)
+        {
+            var stores = new Dictionary<string, StoreDTO>();
+            foreach (var key in keys.Distinct())
+            {
+                var store = await GetStoreByKeyAsync(key);
+                if (store != null)
+                    stores[key] = store;
+            }
+            return stores;
+        }
 
         /// <summary>
         /// Gets remote site url data for store
@@ -63,6 +81,23 @@
         Task<StoreBankingDTO> GetBankingInfoAsync(string storeKey);
 
         /// <summary>
+        /// get banking information associated with several store records, with one lookup per distinct key
+        /// </summary>
+        /// <param name="storeKeys">store keys whose corresponding banking information is needed</param>
+        /// <returns>Each <see cref="StoreBankingDTO"/> by its store key. Keys without banking information are left out.</returns>
+        async Task<Dictionary<string, StoreBankingDTO>> GetBankingInfoByKeysAsync(IEnumerable<string> storeKeys)
+        {
+            var bankings = new Dictionary<string, StoreBankingDTO>();
+            foreach (var storeKey in storeKeys.Distinct())
+            {
+                var banking = await GetBankingInfoAsync(storeKey);
+                if (banking != null)
+                    bankings[storeKey] = banking;
+            }
+            return bankings;
+        }
+
+        /// <summary>
         /// Gets a store POS data by its key
         /// </summary>
         /// <param name="key">Store key value (not ID)</param>
@@ -75,5 +110,19 @@
         /// <param name="key">Store key value (not ID)</param>
         /// <returns>A <see cref="short"/>, containing the properties of a store relative week start day.</returns>
         Task<short> GetStoreWeekStartDayByKeyAsync(string brand, string key);
+
+        /// <summary>
+        /// Gets relative week start days of several stores of a brand, with one lookup per distinct key
+        /// </summary>
+        /// <param name="brand">Brand the stores belong to</param>
+        /// <param name="keys">Store key values (not IDs)</param>
+        /// <returns>The relative week start day of every requested store, by its store key.</returns>
+        async Task<Dictionary<string, short>> GetStoreWeekStartDaysByKeysAsync(string brand, IEnumerable<string> keys)
+        {
+            var startDays = new Dictionary<string, short>();
+            foreach (var key in keys.Distinct())
+                startDays[key] = await GetStoreWeekStartDayByKeyAsync(brand, key);
+            return startDays;
+        }
     }
 }
